Drag and resize handling can fetch the scheduler's disabled dates only as a raw list, so each caller has to work out for itself whether a moved or stretched appointment touches one. The contract should answer that for a start and end time, including multi-day and midnight-ending ranges, without breaking existing implementers.

The drag-and-drop contract exposes disabled dates through GetDisabledDates, which returns a List<DateTime> and nothing more. Both dragging and resizing end up with a start and an end time, and the question they need answered is whether that span lands on a blocked day. A bare list invites mistakes: Contains compares full DateTime values, so with 10 June 2024 disabled at midnight, looking up a start of 10 June 09:00 finds nothing. Checking only the start and end days also misses a disabled day in the middle of a longer appointment.

I want the answer to sit next to GetDisabledDates, as a method with a default body. SfScheduler implements this interface explicitly, member by member, so a plain abstract member would stop it compiling until it gained a matching implementation. A default body built on GetDisabledDates needs nothing from the implementer, and it can still be overridden. I prefer a range over a single-date check because a single date would leave the multi-day case with the callers. GetDisabledDates itself stays as it is, since existing callers may depend on the list.

Each entry is reduced to its date part. A range counts as touching that day if it starts on it, or if it starts earlier and ends strictly after the day's midnight. With 10 June disabled, 9 June 22:00 to 10 June 02:00 gives true, and so does 8 June to 12 June. 9 June 22:00 to 10 June 00:00 gives false, because that appointment only fills the 9th. Today all three inputs leave the caller holding the same list with no verdict. A zero-length range at 10 June 00:00 gives true through the start-day comparison, which a plain overlap test with strict bounds would get wrong. Comparing against the day's midnight also avoids adding a day to a date, so an entry at DateTime.MaxValue cannot overflow.

An empty list gives false. The loop relies on GetDisabledDates returning a non-null list, as its signature suggests; that is worth checking in the implementation. Tests should pin down the midnight end, the zero-length start, a disabled day strictly inside the range, and an entry carrying a time of day. The controllers do not pick this up by themselves, so drag and resize behaviour stays the same until they ask. The header comment describes what the contract offers, so it should mention the new answer too.

@@ -4,7 +4,8 @@
  * resizing have parallel members: an auto-scroll position query, a scroll update, a point-to-date
  * conversion, and view add and remove calls. Dragging raises starting, over and drop events, while
  * resizing raises start, resizing and end events. It also inherits the reminder, header, touch,
- * common, week-header and appointment-view contracts.
+ * common, week-header and appointment-view contracts. Whether a time range touches a disabled date
+ * is answered here by a default body built on the disabled dates list.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -43,6 +44,24 @@
         List<DateTime> GetDisabledDates();
 
         /// <summary>
+        /// Returns true when an appointment with the given start and end would touch a disabled date.
+        /// An end at midnight does not reach into the day that begins there.
+        /// </summary>
+        bool IsRangeOnDisabledDate(DateTime startTime, DateTime endTime)
+        {
+            foreach (DateTime disabledDate in this.GetDisabledDates())
+            {
+                DateTime day = disabledDate.Date;
+                if (startTime.Date == day || (startTime < day && endTime > day))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The drag query takes both the start and current points, while the resizing query below
         /// takes only the current point.
         /// </summary>
